When a saved project and its reopened copy differ, the text from `SampleProject.Describe` hardly helps to find out what was lost. It prints bare values side by side, with no names, and each edited line as one unbroken base64 string, so whoever reads the failure has to count columns. Make the text say, next to every value, which setting, tempo, beat, track or note it belongs to and what it is called. The wording of the text may change, but it must still cover everything it covers now, and existing comparisons of two models must keep working.

`Describe` turns a model into text so that two models can be compared with one string equality. As a check that works: every field it prints takes part in the comparison. As a diagnostic it is poor, because the text is the only thing a failing test has to show, and most of it is values without names.

The first line is a good example. It joins `QuantizeValue`, `IsTriplet`, `IsNumerialKeyName` and `FirstNumerialKeyNameAtIndex` with spaces. For a model with 16, true, false and 0 it reads "16 True False 0". If the reopened copy loses the triplet flag, the other side reads "16 False False 0". To learn what that second word means, I have to open the fixture and count.

The note line is worse. It carries eight plain fields, then four optional ones, then the vibrato flag and the vibrato curves, all separated by single spaces. The optional ones print as empty when null, so a lost `NotePhoneInfo` shows up only as missing numbers between spaces. Nothing says which note it is either, except its start position, and that is unlabelled too.

The edited lines have the same trouble in another form. Pitch, volume, breath and gender each become one base64 string on a line of its own, with nothing to tell the four apart but their order. A string assertion usually shows a short stretch around the first differing character, so a difference deep inside one of these strings probably displays as a run of base64 with no hint of its source.

That last point decides the layout. Putting a label at the start of each existing line is the smallest step, but on the long note line the label would sit far from the value that differs. So I put one value on each line, with the owner and the name directly before it: "project IsTriplet = True", or "track 0 note 1 KeyIndex = 62". Wherever the first difference falls, the name is close to its left.

A separate comparison helper that walks two models and reports differences is the other obvious route. I decide against it, because it needs its own list of fields beside the one in `Describe`, and the tests would have to switch to it before anyone gains. The round-trip test already compares `SampleProject.Describe(model)` with `SampleProject.Describe(opened)` through `Assert.Equal`, so better text reaches it without any change there.

For the values I use a small private method that takes the owner and a `params` list of name and value pairs, the same shape as the `params` tuples `Stroke` takes for its points. The names come from `nameof`, so renaming a model property cannot leave a stale label behind; only the track's type uses a literal, since it is not a property. Each value is still formatted by string interpolation, so numbers, flags and enum values print as they do today and null still prints as nothing. I deliberately do not print a marker for null: that would start to tell a null string from an empty one, which the present text does not do, and a better message should not bring a new requirement with it.

Tempos, beats, tracks and notes get a zero-based index in their owner text, counted while enumerating. I keep plain counters so that I need nothing from the list types beyond the enumeration they already support. If one side has an extra tempo, the first difference is then "tempo 2 Pos" against "beat 0 BarIndex", which says at once that the tempo lists have different lengths.

For the base64 I write the length first and then pieces of at most 32 characters, each with the line's name and the piece's offset. A string of 72 characters gives a length of 72 and three pieces, at 0, 32 and 64, the last holding 8 characters. The pieces join back to the full string, so nothing is compared less strictly. Printing nodes as readable pairs would be nicer still, but the base64 is what covers a line's whole content now, and I do not want to swap that for a list of fields that could miss something. A changed length most likely points to lost or extra nodes, while an equal length with a differing piece points to changed content.

An empty string needs care, since a loop over pieces writes nothing for it. The length line covers that case: it reads "EditedPitchLine length = 0" instead of leaving a gap. I also treat a null result from the converter as empty, because `AppendLine` accepts null today and the new code should not throw where the old one does not.

The vibrato of a note needs the null check it has now. When `Vibrato` is null the flag prints as empty and the two curves are left out, so a lost vibrato still changes the text, first at "IsAntiPhase = ". When it is present, `AmpLine` and `FreqLine` are written apart, each under its own name. Today they are glued together with no separator, so the new text is, if anything, slightly more exact. A phone info lost from the second note shows as "track 0 note 1 HeadPhoneTimeInSec = 0.05" against the same words with nothing after the equals sign, given a culture with a decimal point.

The text itself changes, so a test that searched it for a fixed fragment would break. The comparison I know of only sets one description against another, which is safe, but other uses of `Describe` are worth a quick search. The existing round trip pins down that equal models still give equal text. A useful further check is to alter one field of a second model, say `VibratoPercent`, and assert that exactly one line differs and that it contains that name; another is to clear `NotePhoneInfo` and expect two differing lines.

@@ -3,7 +3,8 @@
  * it, and deletes it with all its files on Dispose, so tests hold it in a using. The static
  * members build a full AppModel and draw pen strokes onto lines the way the editor does. They also
  * flatten a model to text, so a saved project and its reopened copy can be compared with one
- * string equality.
+ * string equality. Every value in that text stands beside its name and the part of the project it
+ * belongs to, so a failed comparison tells what was lost.
  */
 using System;
 using System.Collections.Generic;
@@ -98,43 +99,91 @@
         }
 
         /// <summary>
-        /// Everything a project file keeps, as text, so that two models can be compared.
+        /// Everything a project file keeps, as text, so that two models can be compared. There is one
+        /// value per line, such as "track 0 note 1 KeyIndex = 62", so that the first difference shows
+        /// its own name.
         /// </summary>
         public static string Describe(AppModel model)
         {
             var text = new System.Text.StringBuilder();
             // Project-wide settings come first, then tempos, beats and each track.
-            text.AppendLine($"{model.QuantizeValue} {model.IsTriplet} {model.IsNumerialKeyName} {model.FirstNumerialKeyNameAtIndex}");
-            foreach (var t in model.TempoList) text.AppendLine($"tempo {t.Pos} {t.Tempo}");
-            foreach (var b in model.BeatList) text.AppendLine($"beat {b.BarIndex} {b.BeatSize}");
+            WriteValues(text, "project", (nameof(model.QuantizeValue), model.QuantizeValue), (nameof(model.IsTriplet), model.IsTriplet),
+                (nameof(model.IsNumerialKeyName), model.IsNumerialKeyName),
+                (nameof(model.FirstNumerialKeyNameAtIndex), model.FirstNumerialKeyNameAtIndex));
+            int tempoIndex = 0;
+            foreach (var t in model.TempoList) WriteValues(text, $"tempo {tempoIndex++}", (nameof(t.Pos), t.Pos), (nameof(t.Tempo), t.Tempo));
+            int beatIndex = 0;
+            foreach (var b in model.BeatList) WriteValues(text, $"beat {beatIndex++}", (nameof(b.BarIndex), b.BarIndex), (nameof(b.BeatSize), b.BeatSize));
+            int trackIndex = 0;
             foreach (var track in model.TrackList)
             {
+                string owner = $"track {trackIndex++}";
                 // The type name keeps a singing track and an instrument track with the same shared
                 // fields apart.
-                text.AppendLine($"{track.GetType().Name} {track.Name} {track.Volume} {track.Pan} {track.Mute} {track.Solo}");
+                WriteValues(text, owner, ("Type", track.GetType().Name), (nameof(track.Name), track.Name), (nameof(track.Volume), track.Volume),
+                    (nameof(track.Pan), track.Pan), (nameof(track.Mute), track.Mute), (nameof(track.Solo), track.Solo));
                 if (track is InstrumentTrack it)
                 {
-                    text.AppendLine($"{it.InstrumentFilePath} {it.SampleRate} {it.SampleCount} {it.ChannelCount} {it.OffsetInPos}");
+                    WriteValues(text, owner, (nameof(it.InstrumentFilePath), it.InstrumentFilePath), (nameof(it.SampleRate), it.SampleRate),
+                        (nameof(it.SampleCount), it.SampleCount), (nameof(it.ChannelCount), it.ChannelCount), (nameof(it.OffsetInPos), it.OffsetInPos));
                 }
                 if (track is SingingTrack st)
                 {
-                    text.AppendLine($"{st.AISingerId} {st.ReverbPreset} {st.ReverbDecibel}");
-                    foreach (var line in new[] { st.EditedPitchLine, st.EditedVolumeLine, st.EditedBreathLine, st.EditedGenderLine })
-                    {
-                        // Each edited line becomes one base64 string that covers all its nodes.
-                        text.AppendLine(LineParamBase64Converter.ToBase64(line));
-                    }
+                    WriteValues(text, owner, (nameof(st.AISingerId), st.AISingerId), (nameof(st.ReverbPreset), st.ReverbPreset), (nameof(st.ReverbDecibel), st.ReverbDecibel));
+                    WriteLineParam(text, owner, nameof(st.EditedPitchLine), st.EditedPitchLine);
+                    WriteLineParam(text, owner, nameof(st.EditedVolumeLine), st.EditedVolumeLine);
+                    WriteLineParam(text, owner, nameof(st.EditedBreathLine), st.EditedBreathLine);
+                    WriteLineParam(text, owner, nameof(st.EditedGenderLine), st.EditedGenderLine);
+                    int noteIndex = 0;
                     foreach (var n in st.NoteList)
                     {
+                        string noteOwner = $"{owner} note {noteIndex++}";
+                        WriteValues(text, noteOwner, (nameof(n.ActualStartPos), n.ActualStartPos), (nameof(n.WidthPos), n.WidthPos), (nameof(n.KeyIndex), n.KeyIndex),
+                            (nameof(n.Lyric), n.Lyric), (nameof(n.Pronouncing), n.Pronouncing), (nameof(n.HeadTag), n.HeadTag),
+                            (nameof(n.Overlaped), n.Overlaped), (nameof(n.VibratoPercent), n.VibratoPercent));
                         // Optional note parts print as empty when null, so losing a part on save
                         // changes the text.
-                        text.AppendLine($"note {n.ActualStartPos} {n.WidthPos} {n.KeyIndex} {n.Lyric} {n.Pronouncing} {n.HeadTag} {n.Overlaped} {n.VibratoPercent}"
-                            + $" {n.NotePhoneInfo?.HeadPhoneTimeInSec} {n.NotePhoneInfo?.MidPartOverTailPartRatio} {n.VibratoPercentInfo?.StartPercent} {n.VibratoPercentInfo?.EndPercent}"
-                            + $" {n.Vibrato?.IsAntiPhase} {(n.Vibrato == null ? "" : LineParamBase64Converter.ToBase64(n.Vibrato.AmpLine) + LineParamBase64Converter.ToBase64(n.Vibrato.FreqLine))}");
+                        WriteValues(text, noteOwner, (nameof(n.NotePhoneInfo.HeadPhoneTimeInSec), n.NotePhoneInfo?.HeadPhoneTimeInSec),
+                            (nameof(n.NotePhoneInfo.MidPartOverTailPartRatio), n.NotePhoneInfo?.MidPartOverTailPartRatio),
+                            (nameof(n.VibratoPercentInfo.StartPercent), n.VibratoPercentInfo?.StartPercent),
+                            (nameof(n.VibratoPercentInfo.EndPercent), n.VibratoPercentInfo?.EndPercent),
+                            (nameof(n.Vibrato.IsAntiPhase), n.Vibrato?.IsAntiPhase));
+                        if (n.Vibrato != null)
+                        {
+                            WriteLineParam(text, noteOwner, nameof(n.Vibrato.AmpLine), n.Vibrato.AmpLine);
+                            WriteLineParam(text, noteOwner, nameof(n.Vibrato.FreqLine), n.Vibrato.FreqLine);
+                        }
                     }
                 }
             }
             return text.ToString();
         }
+
+        /// <summary>
+        /// Writes each value on its own line, after its owner and its name.
+        /// </summary>
+        private static void WriteValues(System.Text.StringBuilder text, string owner, params (string Name, object Value)[] values)
+        {
+            foreach (var v in values)
+            {
+                text.AppendLine($"{owner} {v.Name} = {v.Value}");
+            }
+        }
+
+        /// <summary>
+        /// Writes the base64 string that covers all nodes of the line, in short named pieces.
+        /// </summary>
+        private static void WriteLineParam(System.Text.StringBuilder text, string owner, string name, LineParam line)
+        {
+            // Short pieces keep the name and the offset close to any character that differs.
+            const int pieceLength = 32;
+            string data = LineParamBase64Converter.ToBase64(line) ?? "";
+            // The length is written even for an empty string, which has no pieces.
+            WriteValues(text, owner, ($"{name} length", data.Length));
+            for (int start = 0; start < data.Length; start += pieceLength)
+            {
+                WriteValues(text, owner, ($"{name} at {start}", data.Substring(start, Math.Min(pieceLength, data.Length - start))));
+            }
+        }
     }
 }
